The pot window tells the player how many illusts a pot needs before the open price applies, but not how many they already own. Someone one illust short sees the same line as someone with none, so they cannot judge whether to keep collecting or pay the buy price. Show the owned count against the required count on the condition line. It should never read higher than the requirement, and pots without a condition should keep their plain line. The wording should be adjustable in the inspector, and blanking it should turn the count off. Prices and buttons must not change.

The window already has both numbers it needs. ShowWin reads the unlock condition into `_UnlockCondition`, and further down it compares `msystem.GetIllustHaveCount()` with that value to decide whether the open price applies. The condition label, however, is filled from text 275 with `_UnlockCondition` alone. The owned count is used for the decision and then dropped, so the player sees the target but not their distance from it.

That matters because this window is where the choice is made. For pot "3" with a condition of 5, a player owning 3 and a player owning 4 both get the line text 275 produces for 5, although one of them is a single illust away from the open price. With the count added, the first sees that line followed by " (3/5)" and the second sees " (4/5)". The price choice is the same as before in both cases, since neither count reaches 5.

I put the count on the existing condition line and not in a separate label. A new label would be another reference to wire up in the inspector, and any window where that was forgotten would fail when the text is assigned. `label_condition` is already there and already about this requirement. I also leave text 275 alone: it takes one argument today, and asking it for more would mean changing stored text, probably in several languages. Appending a short numeric suffix needs no translation.

The suffix comes from a public string, `condition_progress_format`, with " ({0}/{1})" as its initial value. Unity keeps a field initialiser for objects saved before the field existed, so existing windows should pick up the default without being touched. The risk is width: the line gets a few characters longer, and I have to check in the scene that it still fits. If it does not, the format can be shortened there, or blanked, in which case the label gets exactly the text it has today. A malformed format string would throw from `string.Format`, which I accept for a value that only developers edit.

There are two edge cases in the numbers. A condition of 0 means the open price applies straight away, and "(0/0)" would be noise, so the helper returns the plain line for any condition of 0 or less. At the other end, the player may own more than the pot asks for. With a condition of 5 and 7 owned, a raw count would read "(7/5)", which looks like a mistake, so I cap the shown number with `Mathf.Min` and it reads "(5/5)". Only the displayed number is capped; the comparison that picks the price still uses the full 7.

I read the owned count once, into `_HaveCount`, and use it for both the label and the comparison. Two separate calls would most likely agree, but the label now explains the price decision, so the two should rest on the same value. One consequence is that the count is also read for pots with a condition of 0, where the first branch used to settle things without it. It is probably a plain lookup of player data, but it is worth confirming that it is safe wherever such a pot can be opened.

Nothing changes for callers. Main_Control calls ShowWin with a pot id, a receiving object and a message name, and that signature stays as it is. The "type" and "price" entries that the open-price branches store are untouched as well, so the receiver gets what it gets now.

A test should pin the label for a condition of 5 with 0, 3, 5 and 7 owned, expecting suffixes of 0/5, 3/5, 5/5 and 5/5. It should also check that a condition of 0 and a blank format each give the bare text. The boundary deserves its own check: owning exactly 5 must still select the open price, and owning 4 must not.

@@ -4,6 +4,8 @@
  * reaches it; otherwise the buy price applies. It shows the matching button and stores the choice
  * in Set_Price under "type" and "price". Either button leads to the same confirm, and
  * ConfirmedItem sends the stored message name to the stored object with Set_Price, then closes.
+ * The condition line also shows how many illusts are owned out of the required number, unless the
+ * pot has no condition or condition_progress_format is blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public GameObject   button_buy_coin;
 	public GameObject   button_buy_star;
 	
+	/// <summary>
+	/// Added to the end of the condition line. {0} is the owned illust count, {1} the required
+	/// count. Leave it blank in the inspector to show the condition line alone.
+	/// </summary>
+	public string condition_progress_format = " ({0}/{1})";
+	
 	private GameObject get_send_obj;
 	private string get_send_msg;
 	/// <summary>
@@ -37,10 +45,12 @@
 		// Example: pot_id "3" reads "pot3_unlock_condition_1". With condition 5, owning 7 illusts
 		// gives the open price and owning 3 gives the buy price.
 		int _UnlockCondition = msystem.SettingLoad(string.Format("pot{0}_unlock_condition_1", pot_id)).ToInt();
+		// Read once, so the condition line and the price choice below rest on the same count.
+		int _HaveCount = msystem.GetIllustHaveCount();
 
 		//팟 제목
 		label_title.Text = string.Format(msystem.TextLoad(48), pot_id);
-		label_condition.Text = string.Format(msystem.TextLoad(275), _UnlockCondition);
+		label_condition.Text = GetConditionText(_UnlockCondition, _HaveCount);
 		
 		if(_UnlockCondition == 0)
 		{
@@ -56,7 +66,7 @@
 			Set_Price.Add("type", msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id)));
 			Set_Price.Add("price", msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id)));	
 		}
-		else if(msystem.GetIllustHaveCount() >= _UnlockCondition)
+		else if(_HaveCount >= _UnlockCondition)
 		{
 			buy_unlock_price_icon.SetSprite(msystem.GetIconFromPriceType(msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id))));
 			buy_unlock_price_label.text = msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id));
@@ -85,6 +95,24 @@
 		
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 		this.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+	/// <summary>
+	/// Builds the condition line, with the owned count added when there is a condition to reach.
+	/// </summary>
+	string GetConditionText(int unlock_condition, int have_count)
+	{
+		string condition_text = string.Format(msystem.TextLoad(275), unlock_condition);
+		
+		// Without a condition there is nothing to count towards.
+		if(unlock_condition <= 0 || string.IsNullOrEmpty(condition_progress_format))
+		{
+			return condition_text;
+		}
+		
+		// Example: condition 5 shows "(3/5)" for 3 owned illusts and "(5/5)" for 7.
+		int shown_count = Mathf.Min(have_count, unlock_condition);
+		return condition_text + string.Format(condition_progress_format, shown_count, unlock_condition);
 	}
 	
 	void OpenCoin()
